Bill dispensing records can be saved with a start number greater than the end number. For example, a range of 000150 to 000100 is accepted by both adding and modifying, and it describes no bills at all. When both numbers are plain digits, such a reversed range should be refused. Adding should return a clear message, and modifying should report failure, so that no bad range gets stored.

Today `Add` cleans `BillType`, `BeginNumber` and `EndNumber` and then asks `dao.CheckBill` whether either number already exists for that bill type. If neither exists, it cleans the remaining fields and returns the `Insert` result as text. `Modify` only cleans the fields and passes them to `dao.Modify`. Neither method looks at how the two numbers relate to each other. A record with begin "000150" and end "000100" therefore reaches the database through `Add` as the insert result and through `Modify` as `true`, even though the range it describes is empty.

The check belongs in this class rather than in the screens. Both entry points already clean the numbers here, and `Add` already has a way to return a human-readable refusal. I put the comparison in one private helper so that `Add` and `Modify` cannot drift apart. In `Add` it runs right after the number fields are cleaned and before the duplicate lookups. A reversed range is wrong whatever the database holds, and checking it first saves two queries. `Add` then returns "单据开始编号不能大于结束编号。" in the same style as the existing duplicate messages. `Modify` returns a `bool`, so it can only return `false` there. I keep its signature because callers assert `Modify` is true after changing an unrelated field such as `InceptDot`. That call keeps its numbers, so it is unaffected as long as the stored range is not already reversed. The comment above the insert return says the result is either a duplicate message or the insert result. That is no longer complete, so it has to mention the new message too.

Bill numbers are strings and may carry letter prefixes, so I must not reject what I cannot compare. The helper uses `long.TryParse` on both values and only reports a reversed range when both parse. Anything non-numeric, such as "A100" to "A050", passes exactly as today. Parsing numerically also handles leading zeros correctly: "000150" becomes 150 and "000100" becomes 100, whereas a plain string comparison would be fooled by differing lengths. Equal numbers such as "100" to "100" describe a single bill and are allowed, because the test is strictly greater-than. A null number simply fails to parse and is left alone.

With the new lines, `Add` with begin "000150" and end "000100" returns "单据开始编号不能大于结束编号。" and neither `CheckBill` nor `Insert` is called. With begin "000100" and end "000150", `Add` behaves as before. `Modify` with the reversed pair returns `false` without touching the DAO. When both a duplicate number and a reversed range are present, the range message now wins. The begin-before-end order among the duplicate messages stays as it is.

A test should pin down four cases. `Add` returns the range message for a numeric reversed pair. `Add` still inserts for a non-numeric reversed-looking pair and for equal numbers. `Modify` returns `false` for a reversed pair and leaves the stored record unchanged.

@@ -19,6 +19,9 @@
             billDispense.BillType = CleanString.CleanInput(billDispense.BillType, 100);
             billDispense.BeginNumber = CleanString.CleanInput(billDispense.BeginNumber, 100);
             billDispense.EndNumber = CleanString.CleanInput(billDispense.EndNumber, 100);
+            // A numeric range whose begin number exceeds its end number describes no bills.
+            if (IsRangeReversed(billDispense.BeginNumber, billDispense.EndNumber))
+                return "单据开始编号不能大于结束编号。";
             //查询重复编号
             if (dao.CheckBill(billDispense.BeginNumber, billDispense.BillType))
                 return "单据开始编号已经存在。";
@@ -29,10 +32,26 @@
             billDispense.DrawMan = CleanString.CleanInput(billDispense.DrawMan, 100);
             billDispense.InceptDot = CleanString.CleanInput(billDispense.InceptDot, 100);
             billDispense.DispenseMan = CleanString.CleanInput(billDispense.DispenseMan, 100);
-            // The result is either a duplicate message or the Insert result as text, and callers
-            // must tell them apart by content. The begin number is checked first, so when both
-            // exist only the begin message comes back.
+            // The result is either a validation message (reversed range or duplicate number) or
+            // the Insert result as text, and callers must tell them apart by content. The range is
+            // checked before duplicates, and the begin number is checked before the end number, so
+            // only the first failing message comes back.
             return dao.Insert(billDispense).ToString();
+        }
+
+        /// <summary>
+        /// 开始编号是否大于结束编号（仅在两者均为数字时判断）
+        /// </summary>
+        /// <param name="beginNumber"></param>
+        /// <param name="endNumber"></param>
+        /// <returns></returns>
+        private static bool IsRangeReversed(string beginNumber, string endNumber)
+        {
+            long begin;
+            long end;
+            if (!long.TryParse(beginNumber, out begin) || !long.TryParse(endNumber, out end))
+                return false;
+            return begin > end;
         }
 
         /// <summary>
@@ -51,6 +70,9 @@
             billDispense.DrawMan = CleanString.CleanInput(billDispense.DrawMan, 100);
             billDispense.InceptDot = CleanString.CleanInput(billDispense.InceptDot, 100);
             billDispense.DispenseMan = CleanString.CleanInput(billDispense.DispenseMan, 100);
+            // A reversed numeric range is refused here as in Add; Modify can only report false.
+            if (IsRangeReversed(billDispense.BeginNumber, billDispense.EndNumber))
+                return false;
             return dao.Modify(billDispense);
         }
 
